Every operation in this carrier adapter repeats the same hand-written sequence: take the shared lock, put this instance's company info into the shared static, then make the call. The rule that these steps belong together is explained in only one of the five operations. An operation that skips or splits the sequence would still compile, and could silently run under another company's settings. The rule should live in one place that every operation goes through, with the comments describing it. Results, error codes, check order and the state left after construction must stay as they are.

The adapter delegates all its work to a shared static system, and that system reads its company settings from a static, CompanyInfo. Because the static is shared, each operation has to put its own instance's value there before calling. It also has to do so under CompanyInfoLock, so that another holder of the lock cannot replace the value in between. That is a sound rule, and the present code follows it in all five operations. What I want to change is how the rule is kept.

Today it is kept by copying. SubMit, RefreshLogisticsNo, Print, LogisticsForecast and GetLogisticsChannels each carry the same lock block: lock on CompanyInfoLock, assign _companyInfo to CompanyInfo, return the delegated call. Only the last statement differs between them. The warning that the assignment and the call must not be split sits in SubMit, with a passing mention in GetLogisticsChannels. The other three blocks say nothing about it.

The cost of a slip is what makes this worth doing. If someone adds a sixth operation and forgets the assignment, or moves the call below the closing brace, the compiler has no objection and a single-threaded run probably looks right, since the static usually still holds this instance's value. The fault only shows when another instance has written to the static in the meantime, and then a request goes out with the wrong company's settings.

To put values on it, take two instances, one holding company info A and the other holding B. The second runs last, so CompanyInfo is B. Now Print is called on the first instance with a valid request. Under the present lines it takes the lock, sets CompanyInfo to A, and GetPrintResult runs with A. Under the new lines Print hands the same call to a private method that takes the lock, sets CompanyInfo to A and then runs it, so GetPrintResult again runs with A. The result is the same, but Print no longer contains a step it could get wrong.

The new shape is a generic private method, CallWithCompanyInfo, which accepts a Func returning TResult. It owns the lock, the assignment and the invocation, and returns whatever the delegate returns. Each operation shrinks to one return statement with a lambda around its delegated call. The explanation of why the steps must share a lock block moves there too, next to the only code it applies to.

I considered a smaller helper that only assigns the static and leaves the lock and the call to each operation. That removes one line per operation and keeps the real hazard, because the caller would still have to hold the lock around both. A disposable scope with a using statement has a similar weakness: the call could still be written after the scope closes. Passing the call in as a delegate is the form where the order is fixed by the helper and not by the person writing the operation.

The other direction would be to stop using a static at all and pass the company info as an argument. That is the better long-term design, but it changes the shared system's signatures and probably touches other carriers that rely on the same static. It does not belong in a change confined to this adapter, and the helper does not stand in its way.

Type inference deserves a look. The operations return IResponseSubResult, IResponseRefreshResult, IResponsePrintResult and a list of JsonChannel. I let TResult be inferred from the lambda, so it takes the exact type the shared method declares, and the conversion to the operation's return type happens at the return statement, as it does now. If one of those methods declares something more specific than the interface, the code still compiles. Func comes from System, so that namespace has to be imported.

Exceptions need no special handling. If a delegated call throws, the exception leaves through the lock statement, which releases the lock, and it reaches the caller unwrapped, just as it does from the present blocks. I add no catch and no restoring of the earlier static value. The static keeps this instance's company after a failed call today, and it keeps it afterwards as well.

The argument checks stay in front. In RefreshLogisticsNo, for instance, a request rejected with RefreshNo_NULL throws before the lock statement is reached; with the new lines it throws before CallWithCompanyInfo is entered, so the lock is still not taken and CompanyInfo is still not written. The same holds for SubOrderData_NULL in SubMit, PrintNo_Null in Print and TrackingNoa_NullOrEmpty in LogisticsForecast. I do not want to move validation into the helper, because each operation has its own codes and the helper should know nothing about requests.

The constructor is the one spot I leave working as it does. It assigns the static under the lock without calling anything, and its own comment admits that the operations assign it again anyway. It is tempting to drop it, but then the static would no longer hold this instance's company right after construction, and something else may be reading it at that point. That would be a visible change for little gain. Only its comments need rewording, since they speak of each method below doing the assignment itself.

There is one limit to spell out for later readers. The lock covers the delegate only until it returns. Should someone pass a call that starts background work and returns early, the rest of that work could see another company's info. The present blocks have the same limit, but a general-looking helper invites such use more readily, so its parameter documentation states that the work must be finished on return.

Several comments go stale otherwise. The file header says each operation reassigns the static and makes its call inside the lock; that becomes a description of going through the helper. The class summary and the note on _companyInfo get the same treatment. In GetLogisticsChannels the remark about the pairing under the lock is reworded, while the fact that there is no request to check remains true. Nothing public changes, so code that picks this carrier through LogisticsCompanyEnum.YiYuTong is unaffected.

For tests, the behaviour to pin down is the pairing. Build two instances with different company info, call an operation on the first after the second has run, and confirm that CompanyInfo holds the first one's value afterwards; repeat for every operation, provided the shared system can be exercised without reaching the carrier, which still has to be checked. A second case should send a rejected request, such as a refresh that fails with RefreshNo_NULL, and confirm that the code is unchanged and that the static still holds the other instance's value.

@@ -1,11 +1,13 @@
 /*
  * Adapts the YiYuTong carrier to the SDK's common provider contract by passing every operation to
  * the shared YiYuTongOverSystem. The constructor resolves company info from the auth info's
- * LogisticsCompany. Each operation then reassigns that value to the static
- * YiYuTongOverSystem.CompanyInfo and makes its call inside one lock on CompanyInfoLock, so no
- * other holder of that lock can swap the value between the assignment and the call. Input checks
- * run before the lock is taken, so bad input fails without touching shared state.
+ * LogisticsCompany. Each operation then goes through CallWithCompanyInfo, the one method that
+ * reassigns that value to the static YiYuTongOverSystem.CompanyInfo and makes the call inside one
+ * lock on CompanyInfoLock, so no other holder of that lock can swap the value between the
+ * assignment and the call. Input checks run before CallWithCompanyInfo is entered, so bad input
+ * fails without taking the lock or touching shared state.
  */
+using System;
 using System.Linq;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -19,13 +21,15 @@
     /// <summary>
     /// Each public method checks its input, throws RequestParamException with a code and message
     /// when it is missing or empty, and hands the request with the stored auth info to
-    /// YiYuTongOverSystem.
+    /// YiYuTongOverSystem through CallWithCompanyInfo. No operation takes the lock or sets the
+    /// shared company info by itself.
     /// </summary>
     internal class YiYuTong : LogisticsProviderBase
     {
         /// <summary>
-        /// Resolved once per instance and kept, so every call can restore it into the shared
-        /// static, which another instance may have overwritten since.
+        /// Resolved once per instance and kept, so CallWithCompanyInfo can restore it into the
+        /// shared static before every call. Another instance may have overwritten the static
+        /// since the last one.
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
 
@@ -33,14 +37,41 @@
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
             // YiYuTongOverSystem.CompanyInfo is a static value shared with the YiYuTongOver
-            // carriers, so each call below sets it again under the system's lock before running.
+            // carriers, so CallWithCompanyInfo sets it again under the system's lock every time.
             lock (YiYuTongOverSystem.CompanyInfoLock)
             {
-                // Each method below assigns this again before calling, so this assignment only
-                // leaves the static pointing at this instance's company after construction.
+                // Nothing is called here, so CallWithCompanyInfo is not needed. This assignment
+                // only leaves the static pointing at this instance's company after construction.
                 YiYuTongOverSystem.CompanyInfo = _companyInfo;
             }
         }
+
+        #region 设置公司信息并调用
+        /// <summary>
+        /// Sets the shared CompanyInfo to this instance's company and runs one operation, both
+        /// inside a single lock on CompanyInfoLock. Every public operation goes through here, so
+        /// none of them has to keep the assignment and the call together on its own.
+        /// </summary>
+        /// <typeparam name="TResult">The type the shared system returns for the operation.</typeparam>
+        /// <param name="operation">
+        /// The call into the shared system. It must finish its work before it returns, because the
+        /// lock is released at that point and another carrier may then replace the company info.
+        /// </param>
+        /// <returns>The result of the operation, passed on as it is.</returns>
+        private TResult CallWithCompanyInfo<TResult>(Func<TResult> operation)
+        {
+            lock (YiYuTongOverSystem.CompanyInfoLock)
+            {
+                // The assignment and the call must stay in the same lock block; if they were
+                // split, a concurrent caller could change CompanyInfo before the operation runs.
+                YiYuTongOverSystem.CompanyInfo = _companyInfo;
+
+                // An exception from the operation releases the lock and reaches the caller as it
+                // is; the static then keeps this instance's company, as after a successful call.
+                return operation();
+            }
+        }
+        #endregion
 
         #region 提交订单接口（下单接口）
         /// <summary>
@@ -61,13 +92,8 @@
                 throw new RequestParamException("SubOrderData_NULL", "提交订单数据不能为空!");
             }
 
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                // The assignment and the call must stay in the same lock block; if they were
-                // split, a concurrent caller could change CompanyInfo before GetSubmitData runs.
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return CallWithCompanyInfo(
+                () => YiYuTongOverSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
         #endregion
 
@@ -93,11 +119,8 @@
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
 
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
-            }
+            return CallWithCompanyInfo(
+                () => YiYuTongOverSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
         #endregion
 
@@ -120,11 +143,8 @@
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
 
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
-            }
+            return CallWithCompanyInfo(
+                () => YiYuTongOverSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
         #endregion
 
@@ -147,11 +167,8 @@
                 throw new RequestParamException("TrackingNoa_NullOrEmpty", "运单号不能为空!");
             }
 
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.LogisticsForecast(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return CallWithCompanyInfo(
+                () => YiYuTongOverSystem.LogisticsForecast(LogisticsAuthInfo, requestSubLogisticsData));
         }
         #endregion
 
@@ -161,13 +178,10 @@
         /// <returns></returns>
         public override System.Collections.Generic.List<JsonChannel> GetLogisticsChannels()
         {
-            // There is no request to check here. Only the stored auth info is passed, with the
-            // same assignment and call pairing under the lock.
-            lock (YiYuTongOverSystem.CompanyInfoLock)
-            {
-                YiYuTongOverSystem.CompanyInfo = _companyInfo;
-                return YiYuTongOverSystem.GetLogisticsChannels(LogisticsAuthInfo);
-            }
+            // There is no request to check here. Only the stored auth info is passed, and the call
+            // still needs this instance's company info, so it goes the same way as the others.
+            return CallWithCompanyInfo(
+                () => YiYuTongOverSystem.GetLogisticsChannels(LogisticsAuthInfo));
         }
     }
 }
